A sensor with fixed settings forces measuring range, detuning and target material, but the user's own choices do not reliably come back afterwards. Changing the cable length while such a sensor is selected loses them. The special sensors that are handled last never have the choices saved at all, and the material is never brought back for any of them. All three choices should survive any sequence of fixed sensors and cable-length changes, and return together once a sensor with free settings is selected. A restored range the new sensor cannot use should still fall back to ONE.

The handler InputViewModel_PropertyChanged reacts to a new sensor or a new cable length. For some sensor types it overwrites what the user picked, and it tries to hand those picks back when such a sensor is left. The overwriting is right, since those sensors only work with one combination. The handing back has three separate holes, and they all come from how and when the backup is taken.

The first hole is repetition. The first sensor branch copies SelectedMeasuringRange and SelectedDetuning into the two backup fields every time it runs, and it runs again on a SystemCableLength change. By then the properties hold forced values, so the second run replaces the user's choice with values the handler itself set.

Take a user with TWO_POINT_FIVE and NONE who selects that sensor with a cable length of 5.0. The backups hold TWO_POINT_FIVE and NONE, and the properties become ONE and DETUNE1. The cable length then changes to 9.0: the backups become ONE and DETUNE1, and the detuning becomes DETUNE2. On leaving, the present lines restore ONE and DETUNE1, neither of which the user chose. With the new lines the kept choice is still TWO_POINT_FIVE and NONE after the second run, and that is what returns if the next sensor accepts the range.

The second hole is coverage. The two special branches at the end assign range, detuning and material directly and save nothing. If the user starts from TWO_POINT_FIVE and NONE and moves to the sensor behind IsCustom002Special, the properties become FOUR and DETUNE2. Moving on to an ordinary sensor finds no backup. FOUR is then checked against the valid ranges and falls to ONE if it does not fit, while DETUNE2 simply stays. After the change the same path brings TWO_POINT_FIVE and NONE back, subject to the same range check.

The third hole is the material. Every fixed branch assigns SelectedMaterial, yet there is no backup field for it. A user who picked a particular target material and only glances at one of these sensors ends up with the default. That matters beyond the screen, because the target material is part of what the profile describes, and a silent swap is easy to overlook.

I could add a third nullable field and a has-value test before each save. That would mend the first branch, but it leaves three fields that must be set and cleared in step, and two more branches that have to repeat the same saving. The three values only make sense as one choice, so I prefer one small private object, UserSelection, where null means nothing is waiting. It is saved as a whole and given back as a whole.

For the saving itself I want one place that no branch can bypass. ApplyFixedSettings takes the three forced values, keeps the current ones if nothing is kept yet, and then assigns. All three branches go through it. The condition on an empty _userSelection is what makes repeated calls harmless: only the first call after free editing sees real user values, and every later one sees forced values and leaves the kept ones alone.

Restoring needs a stricter condition than today. The present else branch runs for anything that is not the first sensor type, including the two special ones, so going from one fixed sensor to another spends the backup and then overwrites the result. I turn it into an else-if on MeasuringRangeActive, the property this class already offers for whether the range is editable. Choices therefore stay kept across a chain of fixed sensors and come back only when the user can work with them again.

That condition also protects the moment of saving. Today the range check sits in the else branch and runs before the special branches, so a TWO_POINT_FIVE could be reduced to ONE just before it would be kept. Under the else-if this cannot happen. The half-step rule for the three PR types has the same problem if a sensor carries one of those flags together with a special one. I do not know that such a sensor exists, but adding MeasuringRangeActive to that condition costs nothing and makes the order safe. For a fixed sensor the rule has no lasting effect anyway, because the range is forced in every such branch.

What a restored range goes through stays as it is. It is checked against ValidMeasuringRanges and falls to ONE if it does not fit, and the PR types still turn the half steps into ONE. Once restored, the kept object is cleared, so a later sensor change cannot bring back an old choice over something the user has picked since. I leave a restored detuning unchecked, as now. The validation rules are the proper place to object to it, and quietly changing a detuning would be a new behaviour nobody asks for.

The material needs two bits of care. The value could in principle be null when it is kept, and the final else branch reads SelectedMaterial.ID, so restoring null would turn a working path into an exception. I only restore a material that is there and otherwise let the forced one stand. The reserved material is also covered: if it happens to be selected when the choices are kept, it comes back on restore, and the existing check in that final else replaces it with the default, because that check runs after the restore.

Outside this class I expect little to notice. SpeedyConfigProfile constructs this view model with the same three arguments and that stays valid, since the constructor and all public members keep their shape. The visible differences are the restored values and fewer intermediate change notices when moving between fixed sensors. One thing still has to be checked is how the base class fills these properties when a stored profile is loaded. If it assigns them while a fixed sensor is already attached, the older kept choice would win on leaving.

Tests should pin sequences rather than single events. One goes from a free sensor to the cable-dependent one, changes the length to 9.0 and back to another value, then leaves, and expects the first range, detuning and material. One passes through two different fixed sensors before a free one. One leaves for a sensor that rejects the kept range and expects ONE together with the user's detuning and material. A last one restores, changes the range by hand, raises another cable-length change and expects the hand-picked value to stay.

@@ -50,14 +50,10 @@
         private MeasuringRangeSelect _selectedMeasuringRange = MeasuringRangeSelect.ONE;
         private DetuningSelect _selectedDetuning = DetuningSelect.NONE;
         /// <summary>
-        /// Remembers the user's range before a Bently sensor forced ONE; null means nothing is
-        /// waiting to be restored.
-        /// </summary>
-        private MeasuringRangeSelect? _selectedMeasuringRange_Old;
-        /// <summary>
-        /// Same as the range backup, for the detuning a Bently sensor overrode.
-        /// </summary>
-        private DetuningSelect? _selectedDetuning_Old;
+        /// The range, detuning and material the user had chosen before a sensor with fixed
+        /// settings took over; null means nothing is waiting to be restored.
+        /// </summary>
+        private UserSelection _userSelection;
         /// <summary>
         /// Backing fields filled by CheckDacValues from the database; they are not written through
         /// the properties there.
@@ -89,40 +85,22 @@
             // other input properties are ignored.
             if (e.PropertyName == "SelectedSensor" || e.PropertyName == "SystemCableLength")
             {
-                // For a Bently sensor the previous choices are saved, the range is forced to ONE
-                // and detuning follows the cable length: a SystemCableLength of exactly 9.0 gives
-                // DETUNE2, any other length gives DETUNE1.
+                // For this sensor type the range is forced to ONE and detuning follows the cable
+                // length: a SystemCableLength of exactly 9.0 gives DETUNE2, any other length gives
+                // DETUNE1. ApplyFixedSettings keeps the user's choices before it forces anything.
                 if (this.IsBentlySensor)
                 {
-                    _selectedMeasuringRange_Old = SelectedMeasuringRange;
-                    SelectedMeasuringRange = MeasuringRangeSelect.ONE;
-                    if (this.InputViewModel.SystemCableLength == 9.0f)
-                    {
-                        _selectedDetuning_Old = SelectedDetuning;
-                        SelectedDetuning = DetuningSelect.DETUNE2;
-                    }
-                    else
-                    {
-                        _selectedDetuning_Old = SelectedDetuning;
-                        SelectedDetuning = DetuningSelect.DETUNE1;
-                    }
-
-                    SelectedMaterial = _componentDatabase.DefaultComponent.DefaultMaterial;
-                }
-                else
-                {
-                    // Leaving a Bently sensor restores each saved value once and clears the
-                    // backup, so a later change does not restore it again.
-                    if (_selectedDetuning_Old.HasValue)
-                    {
-                        SelectedDetuning = _selectedDetuning_Old.Value;
-                        _selectedDetuning_Old = null;
-                    }
-                    if (_selectedMeasuringRange_Old.HasValue)
-                    {
-                        SelectedMeasuringRange = _selectedMeasuringRange_Old.Value;
-                        _selectedMeasuringRange_Old = null;
-                    }
+                    ApplyFixedSettings(
+                        MeasuringRangeSelect.ONE,
+                        this.InputViewModel.SystemCableLength == 9.0f ? DetuningSelect.DETUNE2 : DetuningSelect.DETUNE1,
+                        _componentDatabase.DefaultComponent.DefaultMaterial);
+                }
+                else if (this.MeasuringRangeActive)
+                {
+                    // Only a sensor that leaves these settings to the user gets the kept choices
+                    // back; from one sensor with fixed settings to the next they stay kept.
+                    RestoreUserSelection();
+
                     // Compares the enum's numeric value against the regex; a range that is not
                     // valid for the sensor is forced back to ONE.
                     if (!Regex.IsMatch(string.Format("{0}",(int)SelectedMeasuringRange), ValidMeasuringRanges))
@@ -133,7 +111,9 @@
 
                 // These three sensor types cannot keep a half-step range; for example a restored
                 // TWO_POINT_FIVE becomes ONE here even if it passed the regex check above.
-                if (IsPR6424 || IsPR6425 || IsPR6426)
+                // Sensors with fixed settings are left out, so that the range the user chose is not
+                // altered before ApplyFixedSettings keeps it.
+                if (this.MeasuringRangeActive && (IsPR6424 || IsPR6425 || IsPR6426))
                 {
                     if (SelectedMeasuringRange == MeasuringRangeSelect.ONE_POINT_FIVE ||
                         SelectedMeasuringRange == MeasuringRangeSelect.TWO_POINT_FIVE)
@@ -143,19 +123,21 @@
                 }
 
 
-                // These branches run last, so a Zalnevik or Custom002 sensor overrides whatever
-                // the Bently or restore logic set before.
+                // These branches run last, so the special sensors below override whatever was set
+                // before. Choices that are already kept stay untouched.
                 if (IsZalnevikSpecial)
                 {
-                    SelectedMeasuringRange = MeasuringRangeSelect.ONE;
-                    SelectedDetuning = DetuningSelect.NONE;
-                    SelectedMaterial = _componentDatabase.GetComponent<MaterialComponent>(c => c.ID == Guid.Parse("C8AF1FEF-DEFF-430F-AE20-4B4E0C73AF42")).FirstOrDefault(); // CEA-42CrMo4-1-630-25 
+                    ApplyFixedSettings(
+                        MeasuringRangeSelect.ONE,
+                        DetuningSelect.NONE,
+                        _componentDatabase.GetComponent<MaterialComponent>(c => c.ID == Guid.Parse("C8AF1FEF-DEFF-430F-AE20-4B4E0C73AF42")).FirstOrDefault()); // CEA-42CrMo4-1-630-25
                 }
                 else if (IsCustom002Special)
                 {
-                    SelectedMeasuringRange = MeasuringRangeSelect.FOUR;
-                    SelectedDetuning = DetuningSelect.DETUNE2;
-                    SelectedMaterial = _componentDatabase.DefaultComponent.DefaultMaterial;
+                    ApplyFixedSettings(
+                        MeasuringRangeSelect.FOUR,
+                        DetuningSelect.DETUNE2,
+                        _componentDatabase.DefaultComponent.DefaultMaterial);
                 }
                 else
                 {
@@ -167,6 +149,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forces the values of a sensor with fixed settings. The current values are kept only
+        /// when nothing is kept yet, because later calls find values that were forced here and
+        /// not chosen by the user.
+        /// </summary>
+        private void ApplyFixedSettings(MeasuringRangeSelect measuringRange, DetuningSelect detuning, MaterialComponent material)
+        {
+            if (_userSelection == null)
+            {
+                _userSelection = new UserSelection(SelectedMeasuringRange, SelectedDetuning, SelectedMaterial);
+            }
+
+            SelectedMeasuringRange = measuringRange;
+            SelectedDetuning = detuning;
+            SelectedMaterial = material;
+        }
+
+        /// <summary>
+        /// Gives the kept choices back once and forgets them, so a later change does not restore
+        /// them again. Does nothing when no choices are kept.
+        /// </summary>
+        private void RestoreUserSelection()
+        {
+            if (_userSelection == null)
+            {
+                return;
+            }
+
+            UserSelection selection = _userSelection;
+            _userSelection = null;
+
+            SelectedDetuning = selection.Detuning;
+            SelectedMeasuringRange = selection.MeasuringRange;
+            // If no material was selected at that time, the forced one stays.
+            if (selection.Material != null)
+            {
+                SelectedMaterial = selection.Material;
+            }
+        }
+
+        /// <summary>
+        /// The three choices of the user that a sensor with fixed settings overrides together.
+        /// </summary>
+        private sealed class UserSelection
+        {
+            public UserSelection(MeasuringRangeSelect measuringRange, DetuningSelect detuning, MaterialComponent material)
+            {
+                this.MeasuringRange = measuringRange;
+                this.Detuning = detuning;
+                this.Material = material;
+            }
+
+            public MeasuringRangeSelect MeasuringRange { get; private set; }
+            public DetuningSelect Detuning { get; private set; }
+            public MaterialComponent Material { get; private set; }
         }
 
         protected override void InitChangeDetector()
